Every time the account grid is refreshed, the row the user was working on is lost. They have to find the same company again in the list, and it is easy to act on the wrong one by mistake. After a refresh, the grid should still be on the company that was focused before, wherever its row now sits. If that company is not in the new results, the grid should behave as it does today.

When a search result arrives, the present code binds the `NetAccountsite` table of that result to `gcInfo` and stops there. The table belongs to a fresh result object, so the grid starts over with new rows, and nothing in these lines records which row had focus or goes back to it. The grid then most likely lands on its first row. On a screen that deals with account money, this is more than a nuisance: a user who goes straight on to the next action can easily do so on another company.

The natural moment to deal with this is right around the binding. The focused company has to be read before `DataSource` is replaced, because afterwards the old rows are gone. Doing it there also covers every refresh that goes through this search, so the individual buttons need no handling of their own. A null result still returns before any of this, so the grid and its focus are left alone in that case.

I remember the company by its `ID` value and not by row handle. A handle is only a position, and a refresh can move rows. Suppose the grid holds companies 12, 15 and 20, with 20 focused at handle 2, and the new result holds 12, 15, 18 and 20. Today the grid is left wherever binding puts it, probably on 12. Putting back handle 2 would land on 18, which is worse because it looks deliberate. Searching for the ID finds 20 at handle 3 and focuses that. If the user narrows the search so that only 12 and 15 come back, no row matches and the focus stays where the grid itself put it.

A few cases need care. On the first load there is no focused data row, and group or filter rows also have negative handles, so a negative handle means there is nothing to remember. A missing or DBNull `ID` is treated the same way, and such rows are skipped during the search. The loop runs to `DataRowCount` and not `RowCount`, because `RowCount` counts visible rows and would give the wrong bound if the grid were grouped. If a company appears on more than one row, the first one wins, which seems acceptable since the aim is to stay on the company.

A test can reach the `gvInfo` field by reflection, as existing tests of this form already do. It should pin down three things: focus follows an ID whose handle has changed, focus is left alone when the ID is absent, and an empty grid refreshes without an exception. One thing still has to be checked: whether the grid allows multiple selection, because moving the focus would then not necessarily move the selection with it.

@@ -232,7 +232,12 @@
             // A null result also leaves the grid unchanged.
             if (resultNetAccount == null)
                 return;
+            // Binding a new table loses the focused row, so its company is remembered first and
+            // focused again afterwards if it is still in the result.
+            int? focusedCompanyId = GetFocusedCompanyId();
             gcInfo.DataSource = resultNetAccount.DataSetData.Tables["NetAccountsite"];
+            if (focusedCompanyId.HasValue)
+                FocusCompanyRow(focusedCompanyId.Value);
         }
 
         /// <summary>
@@ -480,6 +485,39 @@
         }
 
 
+        /// <summary>
+        /// 获取当前焦点行的单位ID
+        /// </summary>
+        private int? GetFocusedCompanyId()
+        {
+            // A negative handle means no row, or a row that holds no data, such as a group row.
+            if (gvInfo.FocusedRowHandle < 0)
+                return null;
+            object companyId = gvInfo.GetRowCellValue(gvInfo.FocusedRowHandle, "ID");
+            if (companyId == null || Convert.IsDBNull(companyId))
+                return null;
+            return Convert.ToInt32(companyId);
+        }
+
+        /// <summary>
+        /// 将焦点定位到指定单位所在的行
+        /// </summary>
+        private void FocusCompanyRow(int companyId)
+        {
+            // The first matching row gets the focus. Without a match the focus is not touched.
+            for (int i = 0; i < gvInfo.DataRowCount; i++)
+            {
+                object rowCompanyId = gvInfo.GetRowCellValue(i, "ID");
+                if (rowCompanyId == null || Convert.IsDBNull(rowCompanyId))
+                    continue;
+                if (Convert.ToInt32(rowCompanyId) == companyId)
+                {
+                    gvInfo.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void gvInfo_Click(object sender, EventArgs e)
         {
             // Converts the mouse position into grid coordinates and hit-tests it. The column
